The special-provinces editor tells users that matching is by containment, so "内蒙" already covers "内蒙古自治区". Yet it does nothing to help them keep the list tidy. Someone who types both "内蒙" and "内蒙古" gets no hint that the longer entry is useless, and both are written to the file. There is also no indication of how many entries the list holds. The dialog should show a live count of the entries and flag any that a shorter entry already covers. On save, it should offer to drop those entries, save as is, or go back to editing.

Today the dialog loads the JSON array into a multiline text box and lets the user edit it freely. On save, ReadLines splits the text on CR and LF, trims each part, drops blanks, and removes exact duplicates while keeping the first occurrence. The description label tells the user that matching is by containment and that "内蒙" is enough to cover "内蒙古自治区". Nothing in the dialog acts on that rule. The only cleanup is exact-duplicate removal, so a list holding "内蒙", "内蒙古自治区" and "北京" is written back with all three entries, and the user never learns that the middle one adds nothing.

The reason this matters is the containment rule itself. If entry A is a proper substring of entry B, then every province name that contains B also contains A. B can never produce a match that A would not. Entries like that make the file longer and the list harder to review. They can also mislead someone who later deletes "内蒙" believing "内蒙古自治区" still covers the region, which it does, but only by accident of naming. The reporting side probably checks each province against each entry with a plain substring test, which is what the label promises. The redundancy check should mirror that rule rather than invent a new one.

I want two things. One is a small live indicator next to the "重点省份列表（每行一个）：" label, showing how many effective entries there are and how many of them are redundant. The other is a confirmation on save that lists the redundant entries and lets the user choose. The indicator gives early feedback while typing. The confirmation makes sure nothing redundant is written without the user at least seeing it. I do not want to prune silently. The user may have a reason to keep a longer name for readability, so "否" must save exactly what ReadLines returns, as today.

The core is a helper that takes the cleaned list and returns a map from each redundant entry to the first shorter entry, in list order, that it contains. Because ReadLines has already removed exact duplicates, every pair in the list is distinct. Two distinct strings of equal length cannot contain each other. So I only test candidates that are strictly shorter, and any hit is a proper substring. I use an ordinal IndexOf, which matches the case-sensitive, exact comparison ReadLines uses for de-duplication. Using a culture-aware or case-insensitive comparison here would make the two cleanup rules disagree.

I considered putting this logic inside ReadLines so that covered entries simply vanish, the way duplicates do. That would be the shortest route, but it hides a judgement call from the user. Exact duplicates are never meaningful, while a longer name sometimes is kept on purpose. It would also change what ReadLines returns to both the count and the save path. Keeping ReadLines as it is and layering the check on top leaves the existing behaviour intact for the "原样保存" choice.

A chain like "内", "内蒙", "内蒙古" marks both longer entries as covered, and the map records "内" for "内蒙" because it is the first shorter container found in list order. Pruning removes only entries that have a strictly shorter container, and the shortest entry of any chain has none. So for a non-empty list, the pruned list is never empty. The existing empty-list refusal therefore stays the only place where an empty save is blocked, and the new prompt cannot lead to writing an empty array.

For the layout, the list label currently spans 300 pixels at x 16. I narrow it to 240 and place a right-aligned count label at x 256, 180 pixels wide, on the same row at y 134. The text box, buttons and overall dialog size do not move. The count label must exist before the text box's TextChanged handler can fire. The text box is created after the list label in BuildUi, so I create the count label right after the list label and subscribe to TextChanged right after the text box is added to Controls.

LoadData sets txtList.Text, which normally raises TextChanged and refreshes the count. I still call the update explicitly after that assignment so the label is never left blank if the assigned text happens not to differ. OnReset only assigns the default text, so TextChanged covers it. The default twelve names contain no substring of one another, so the defaults show "共 12 项" with no warning.

The count runs ReadLines and the redundancy scan on every keystroke. The scan is quadratic in the number of entries, but this list is a handful of province names, so the cost is negligible. I accept that rather than adding debouncing. The label uses the dialog's existing red (196, 30, 58) when something is redundant and a muted brown otherwise, staying within the palette BuildUi already uses.

In OnSave, the new check sits after the empty-list refusal and before the try block that builds the JSON. If the map is non-empty, I build a message listing each covered entry with the entry that covers it, in list order. The list is capped at ten lines followed by a "……等共 N 项" line, so a pasted long list cannot produce an unusable message box. The box uses Yes/No/Cancel. Cancel returns and leaves the dialog open with nothing written, like the empty-list case. Yes filters the list and writes the pruned result back into the text box, so if the write then fails, the user sees exactly what was about to be saved. No leaves the list untouched.

Take the text "内蒙", "内蒙古自治区", "北京" on three lines. Under the present code, ReadLines returns all three, and the file gets three quoted entries. Under the new code, the count label reads "共 3 项，其中 1 项多余" in red. Save shows "· 内蒙古自治区（已被「内蒙」覆盖）". Choosing 是 writes the array with "内蒙" and "北京" only, and choosing 否 writes all three as before. For "北京", " 北京 ", "上海", the behaviour is unchanged: ReadLines already collapses the duplicate, no entry contains another, the label reads "共 2 项", and save proceeds without any prompt.

The file format does not change. The JSON is still built by hand with the same indentation, commas and encoding without BOM, and the .bak copy still happens first. The only caller opens the dialog with ShowDialog and ignores the result, so it is unaffected. DialogResult.OK is still set only after a successful write. The header comment and the Chinese summary above the class describe what Save does, so I extend both to mention the count and the redundancy prompt. That keeps them accurate.

A test should pin down the helper directly. For a list of distinct entries, it should return exactly the entries with a strictly shorter ordinal substring elsewhere in the list, each mapped to the first such container in order. For "内", "内蒙", "内蒙古" it should return two keys, both mapped to "内". It should treat "Ab" and "ab" as unrelated. It should report nothing for the twelve defaults. A UI-level check would assert that choosing Cancel leaves the file and .bak untouched, that No writes the unpruned list, and that Yes writes the pruned list while the text box shows the same lines.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing a list of province or city names kept as a JSON string array in
  * special_provs.json. The constructor fixes the file path, builds the controls and then fills the
- * text box from the file, or from the built-in defaults when the file yields no names. Save reads
- * the text box line by line, trimming and removing duplicates. It writes the array by hand after
+ * text box from the file, or from the built-in defaults when the file yields no names. A label
+ * above the list shows how many entries there are and how many are covered by a shorter entry
+ * under contains matching. Save reads the text box line by line, trimming and removing
+ * duplicates, and offers to drop covered entries first. It writes the array by hand after
  * copying the old file to .bak, and returns DialogResult.OK only when the write succeeds.
  */
 using System;
@@ -17,9 +19,11 @@
     // "邮政重点省份设置"弹窗。负责
     //   - 读 special_provs.json（程序目录下）
     //   - 每行录一个省份/城市名（默认含深圳/徐州）
+    //   - 实时显示条目数；被更短条目包含的多余条目会标红提示，保存前可选择删除
     //   - 点保存写回文件（原文件先备份为 .bak）
     internal sealed class SpecialProvsEditorForm : Form {
         private TextBox txtList;
+        private Label lblCount;
         private Button btnReset;
         private Button btnSave;
         private Button btnCancel;
@@ -78,10 +82,18 @@
 
             var lblList = new Label {
                 Text = "重点省份列表（每行一个）：",
-                Location = new System.Drawing.Point(16, 134), Size = new System.Drawing.Size(300, 20),
+                Location = new System.Drawing.Point(16, 134), Size = new System.Drawing.Size(240, 20),
                 ForeColor = Color.FromArgb(70, 65, 58), AutoSize = false,
             };
             Controls.Add(lblList);
+
+            // 条目计数（去空去重后），有多余条目时标红。须在 txtList 之前创建，TextChanged 会用到。
+            lblCount = new Label {
+                Location = new System.Drawing.Point(256, 134), Size = new System.Drawing.Size(180, 20),
+                TextAlign = ContentAlignment.MiddleRight,
+                ForeColor = Color.FromArgb(120, 114, 102), AutoSize = false,
+            };
+            Controls.Add(lblCount);
 
             // AcceptsReturn lets Enter insert a new line in the list rather than act as a dialog
             // key.
@@ -92,6 +104,7 @@
                 AcceptsReturn = true,
             };
             Controls.Add(txtList);
+            txtList.TextChanged += OnListChanged;
 
             btnReset = new Button {
                 Text = "恢复默认", Location = new System.Drawing.Point(16, 436), Size = new System.Drawing.Size(96, 30),
@@ -137,6 +150,7 @@
             List<string> list = ParseArray(raw);
             if (list.Count == 0) list = new List<string>(DefaultProvs);
             txtList.Text = string.Join(Environment.NewLine, list.ToArray());
+            UpdateCount();
         }
 
         // 预设 12 个（邮政文件一级特殊省份：北京、上海、舟山、深圳、徐州、
@@ -160,6 +174,37 @@
                 MessageBox.Show(this, "重点省份列表不能为空。若不需要任何重点省份，请点「取消」保留原配置。",
                     "输入有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // 包含匹配下，包含其他条目的长条目是多余的（如已有「内蒙」时的「内蒙古」）。
+            // Offer to drop them before writing; Cancel keeps the dialog open for editing.
+            Dictionary<string, string> covered = FindCovered(list);
+            if (covered.Count > 0) {
+                StringBuilder msg = new StringBuilder();
+                msg.AppendLine("以下条目已被更短的条目覆盖，在包含匹配下是多余的：");
+                msg.AppendLine();
+                int shown = 0;
+                foreach (string t in list) {
+                    string by;
+                    if (!covered.TryGetValue(t, out by)) continue;
+                    if (shown == MaxCoveredShown) {
+                        msg.AppendLine("……等共 " + covered.Count + " 项");
+                        break;
+                    }
+                    msg.AppendLine("· " + t + "（已被「" + by + "」覆盖）");
+                    shown++;
+                }
+                msg.AppendLine();
+                msg.AppendLine("是：删除这些多余条目后保存");
+                msg.AppendLine("否：原样保存");
+                msg.Append("取消：返回继续编辑");
+                DialogResult answer = MessageBox.Show(this, msg.ToString(), "发现多余条目",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes) {
+                    // The shortest entry of any chain is never covered, so the pruned list stays non-empty.
+                    list = list.FindAll(s => !covered.ContainsKey(s));
+                    txtList.Text = string.Join(Environment.NewLine, list.ToArray());
+                }
             }
             try {
                 // The JSON is built by hand: for 北京 and 上海 it gives "[", then indented "北京"
@@ -207,6 +252,43 @@
             return ret;
         }
 
+        // 保存提示中最多逐条列出的多余条目数，其余以"等共 N 项"概括
+        private const int MaxCoveredShown = 10;
+
+        // 找出被其他更短条目包含的条目：key 为多余条目，value 为覆盖它的第一个条目（按列表顺序）。
+        // 比较为区分大小写的序数比较，与 ReadLines 的去重口径一致；list 须已去重。
+        private static Dictionary<string, string> FindCovered(List<string> list) {
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            foreach (string longer in list) {
+                foreach (string shorter in list) {
+                    // Distinct strings of equal length cannot contain each other.
+                    if (shorter.Length >= longer.Length) continue;
+                    if (longer.IndexOf(shorter, StringComparison.Ordinal) >= 0) {
+                        ret[longer] = shorter;
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        private void OnListChanged(object sender, EventArgs e) {
+            UpdateCount();
+        }
+
+        // 列表上方的计数：有效条目数（去空去重后），以及其中多余的条目数。
+        private void UpdateCount() {
+            List<string> list = ReadLines();
+            int coveredCount = FindCovered(list).Count;
+            if (coveredCount > 0) {
+                lblCount.Text = "共 " + list.Count + " 项，其中 " + coveredCount + " 项多余";
+                lblCount.ForeColor = Color.FromArgb(196, 30, 58);
+            } else {
+                lblCount.Text = "共 " + list.Count + " 项";
+                lblCount.ForeColor = Color.FromArgb(120, 114, 102);
+            }
+        }
+
         /// <summary>
         /// Returns an empty list for a null or empty input.
         /// </summary>
